Two tests assign the shared pass flags on `Common` and never put them back. `SummaryListsTheDevicesThatPassed` sets `DonglePass` and `MousePass`, and `StartMapsEachPageAndClearsTheRunBeforeTheWelcomePage` sets `MousePass` and the current mouse version. Whatever runs next inherits those values.

The failure-path tests have the opposite gap. They check the fail box and the "update failed" text but never check that a failed update leaves the mouse unmarked as passed, and that is what the summary page reads.

Wanted: the tests restore every pass flag they assign, and each failure path pins that the mouse is not counted as passed.

The tests in this class share static state on `Common`. Where a test needs a different retry count, it already follows a clear pattern. `DfuAnswerThatFailsEndsInTheFailBox` saves `Common.MSUnReach` into `retries`, lowers it to 0, and puts it back in a `finally` block. `UnansweredDfuRequestRestartsTheTransferOrEndsInTheFailBox` does the same. The pass flags get no such care.

`SummaryListsTheDevicesThatPassed` assigns `Common.DonglePass = dongle` and `Common.MousePass = mouse` inside its `using` block and leaves them. Take its last InlineData row, (true, true, "updatefinish", "OrochiV2dongle", "OrochiV2mouse"). After that row runs, both flags stay true for whatever test xUnit schedules next.

`StartMapsEachPageAndClearsTheRunBeforeTheWelcomePage` sets `Common.MousePass = true` and `SetCurMouseFWVer("1.02.00")`. It expects page creation to clear them again. If either assertion at the end fails, the true flag and the "1.02.00" version stay behind. Even when it passes, the version is left at "" rather than whatever it was before.

Leaked state only matters if something reads it. The failure-path tests are the natural readers, and today they do not read it at all. `DfuAnswerThatFailsEndsInTheFailBox` feeds the page an error answer or a checksum mismatch. It then waits for the fail box, cancels it, and checks only that `buttonCancel` is enabled. It never checks that a failed update leaves `Common.MousePass` false, which is the flag that decides whether the summary lists the mouse as updated.

The gone branch of the unanswered-request test has the same gap. It stops at `CancelFailBox(page)` after disposing `Common.DfuService`.

Adding `Assert.False(Common.MousePass)` to those tests alone would make them order-dependent. `DfuAnswerThatFailsEndsInTheFailBox` shows `MouseUpdate` directly through `host.Show`. It probably never goes through whatever resets the run's pass flag at the start of a normal run. So a true flag left by the summary test would make it fail for a reason unrelated to its own subject.

The fix therefore has two halves that belong together.

The first half is restoring what the tests assign. `SummaryListsTheDevicesThatPassed` saves both flags before its `using` block and restores them in a `finally`. `StartMapsEachPageAndClearsTheRunBeforeTheWelcomePage` saves `MousePass` and the current mouse version through `GetCurMouseFWVer` and restores both the same way. This is the same save-and-restore shape the file already uses for `MSUnReach`, which keeps the style consistent.

The second half is making the failure paths assert the flag from a known start. `DfuAnswerThatFailsEndsInTheFailBox` saves `MousePass` next to `MSUnReach`, sets it to false before showing the page, and asserts it is still false after the fail box is cancelled. It restores it in the existing `finally`.

The unanswered-request test gets two checks. It asserts that nothing has passed before `buttonUpdate` is clicked. That also makes the non-gone branch meaningful: its `Wait(() => Common.MousePass, 60000)` can then only finish on this run's restarted transfer, not on a flag left over from an earlier test. In the gone branch, it asserts the flag is still false after `CancelFailBox`.

I place the first of those checks before the click, not after the progress bar moves. After `bar.Value > 0` the transfer is already running, so the check would race its completion. Before the click, nothing has been sent.

I considered another way: have the failure tests clear the flag without restoring the other tests at all. That still leaves the summary test and the page-mapping test polluting everyone else, and the class's existing pattern clearly aims at restoring shared state. Restoring at the source and starting from a known value in the readers covers both directions.

I do not touch the tests that run a whole update, such as `ImageOfWholeObjectsIsSentToTheLastByte`. Ending with `MousePass` true is their genuine outcome rather than an assignment made by the test. The readers that care now set their own starting value anyway.

Now one example under both versions. Suppose the summary test's (true, true) row runs, and then `DfuAnswerThatFailsEndsInTheFailBox` runs with the answer { 0x60, 0x01, 0x04 }.

Under the present lines, `MousePass` arrives true. The test checks only the fail box and `buttonCancel`, and it passes while the static state claims a passed mouse. Under the new lines, the summary test's `finally` has already put both flags back. The failure test additionally forces `MousePass` to false, asserts it is still false after Cancel, and restores the prior value.

A second example is the page-mapping test with `MousePass` initially false. Today it leaves the flag false and the version at "" when it passes, and true and "1.02.00" if an assertion fails. With the change, it leaves false and the original version in either case.

A few edge cases remain. The early `return` in the non-gone branch still runs the `finally`, so `MSUnReach` is restored there exactly as before. If the original mouse version were null, restoring it calls `SetCurMouseFWVer(null)`; that probably behaves like any other assignment but still has to be checked. Mostly, existing assertions are re-indented inside `try` blocks, and the doc comment on the failing-answer test is extended to mention the pass flag. No check is loosened.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// An error result, or a checksum that differs from what was sent, fails the update: with
-        /// no retry left, the fail box; its Cancel leaves the page on "update failed".
+        /// no retry left, the fail box; its Cancel leaves the page on "update failed" and the
+        /// mouse not marked as passed.
         /// </summary>
         [Theory]
         [InlineData(new byte[] { 0x60, 0x01, 0x04 })]
@@ -67,9 +68,13 @@
         public void DfuAnswerThatFailsEndsInTheFailBox(byte[] answer)
         {
             // With MSUnReach at 0 no retry is left, so a failed answer goes straight to the fail
-            // box. The saved value is restored in finally for the other tests.
+            // box. The pass flag is cleared too, because the page is shown directly and the test
+            // checks that the failure leaves it unset. Both saved values are restored in finally
+            // for the other tests.
             int retries = Common.MSUnReach;
+            bool passed = Common.MousePass;
             Common.MSUnReach = 0;
+            Common.MousePass = false;
             try
             {
                 using (Host host = new Host("mode=dfu"))
@@ -89,11 +94,15 @@
                     // After Cancel, the Cancel button stays enabled so the user can leave the
                     // failed page.
                     Assert.True(Enabled(page, "buttonCancel"));
+                    // A failed answer must not mark the mouse as passed, or the summary would list
+                    // it as updated.
+                    Assert.False(Common.MousePass);
                 }
             }
             finally
             {
                 Common.MSUnReach = retries;
+                Common.MousePass = passed;
             }
         }
 
@@ -244,6 +253,9 @@
                 {
                     Click(JobTests.ToAddDfuMS(host), "buttonNext");
                     MouseUpdate page = Page<MouseUpdate>();
+                    // Nothing in this run has passed before the update starts, so the wait for
+                    // MousePass below can only end on this run's transfer.
+                    Assert.False(Common.MousePass);
                     Click(page, "buttonUpdate");
                     var bar = Ctl<CustomProgressBar.CustomProgressBar>(page, "progressBarupdate");
                     Wait(() => On(bar, () => bar.Value) > 0);
@@ -270,6 +282,8 @@
                     // retry left the page shows the fail box.
                     Common.DfuService.Dispose();
                     CancelFailBox(page);
+                    // The failed transfer leaves the mouse not marked as passed.
+                    Assert.False(Common.MousePass);
                 }
             }
             finally
@@ -288,22 +302,33 @@
         [InlineData(true, true, "updatefinish", "OrochiV2dongle", "OrochiV2mouse")]
         public void SummaryListsTheDevicesThatPassed(bool dongle, bool mouse, string heading, string row1, string row2)
         {
-            using (Host host = new Host())
-            {
-                // The pass flags are set before the page is shown.
-                Common.DonglePass = dongle;
-                Common.MousePass = mouse;
-                host.Show(Settings(), () => new FormSummary());
-                FormSummary page = Page<FormSummary>();
-                Assert.Equal(ResourceStr.ResourceManager.GetString(heading), Text(page, "labelupdatefinish"));
-                Label dev1 = Ctl<Label>(page, "labeldev1"), dev2 = Ctl<Label>(page, "labeldev2");
-                // Each row label is visible exactly when the case expects text for it.
-                Assert.Equal(row1 != null, On(dev1, () => dev1.Visible));
-                Assert.Equal(row2 != null, On(dev2, () => dev2.Visible));
-                if (row1 != null)
-                    Assert.Equal(ResourceStr.ResourceManager.GetString(row1), Text(page, "labeldev1"));
-                if (row2 != null)
-                    Assert.Equal(ResourceStr.ResourceManager.GetString(row2), Text(page, "labeldev2"));
+            // The pass flags are shared with the other tests, so their values are saved here and
+            // put back in finally.
+            bool donglePassed = Common.DonglePass, mousePassed = Common.MousePass;
+            try
+            {
+                using (Host host = new Host())
+                {
+                    // The pass flags are set before the page is shown.
+                    Common.DonglePass = dongle;
+                    Common.MousePass = mouse;
+                    host.Show(Settings(), () => new FormSummary());
+                    FormSummary page = Page<FormSummary>();
+                    Assert.Equal(ResourceStr.ResourceManager.GetString(heading), Text(page, "labelupdatefinish"));
+                    Label dev1 = Ctl<Label>(page, "labeldev1"), dev2 = Ctl<Label>(page, "labeldev2");
+                    // Each row label is visible exactly when the case expects text for it.
+                    Assert.Equal(row1 != null, On(dev1, () => dev1.Visible));
+                    Assert.Equal(row2 != null, On(dev2, () => dev2.Visible));
+                    if (row1 != null)
+                        Assert.Equal(ResourceStr.ResourceManager.GetString(row1), Text(page, "labeldev1"));
+                    if (row2 != null)
+                        Assert.Equal(ResourceStr.ResourceManager.GetString(row2), Text(page, "labeldev2"));
+                }
+            }
+            finally
+            {
+                Common.DonglePass = donglePassed;
+                Common.MousePass = mousePassed;
             }
         }
 
@@ -342,33 +367,45 @@
         [Fact]
         public void StartMapsEachPageAndClearsTheRunBeforeTheWelcomePage()
         {
-            using (Host host = new Host())
-            {
-                // The settings are read first, because the pages are created from them.
-                Program.ReadSettings(Settings());
-                // A passed mouse and a current version are set so the test can see whether
-                // creating the pages clears them.
-                Common.MousePass = true;
-                Common.updateInfo.SetCurMouseFWVer("1.02.00");
-                var pages = new[]
+            // The pass flag and current mouse version are shared with the other tests, so their
+            // values are saved here and put back in finally, even when an assertion fails.
+            bool passed = Common.MousePass;
+            string version = Common.updateInfo.GetCurMouseFWVer();
+            try
+            {
+                using (Host host = new Host())
                 {
-                    PageIndex.WelcomePage, PageIndex.DongleUpdate, PageIndex.ConectAtherisMS, PageIndex.AddDfuMS,
-                    PageIndex.ConectDFUMS, PageIndex.RemoveDFUMS, PageIndex.MouseUpdate, PageIndex.FormSummary,
-                };
-                // The forms are created on the UI thread, and each one is disposed as soon as its
-                // type name is read.
-                string[] types = OnUI(() => pages.Select(p =>
-                {
-                    using (Form f = Program.CreatePage(p, new DeviceInterface()))
-                        return f.GetType().Name;
-                }).ToArray());
-                // DongleUpdate maps to ConectAtherisMS, and ConectDFUMS and RemoveDFUMS both map
-                // to AddDfuMS.
-                Assert.Equal(new[] { "FormWelcome", "ConectAtherisMS", "ConectAtherisMS", "AddDfuMS", "AddDfuMS", "AddDfuMS", "MouseUpdate", "FormSummary" }, types);
-                // After the pages are created, the run's pass flag and current mouse version are
-                // cleared.
-                Assert.False(Common.MousePass);
-                Assert.Equal("", Common.updateInfo.GetCurMouseFWVer());
+                    // The settings are read first, because the pages are created from them.
+                    Program.ReadSettings(Settings());
+                    // A passed mouse and a current version are set so the test can see whether
+                    // creating the pages clears them.
+                    Common.MousePass = true;
+                    Common.updateInfo.SetCurMouseFWVer("1.02.00");
+                    var pages = new[]
+                    {
+                        PageIndex.WelcomePage, PageIndex.DongleUpdate, PageIndex.ConectAtherisMS, PageIndex.AddDfuMS,
+                        PageIndex.ConectDFUMS, PageIndex.RemoveDFUMS, PageIndex.MouseUpdate, PageIndex.FormSummary,
+                    };
+                    // The forms are created on the UI thread, and each one is disposed as soon as its
+                    // type name is read.
+                    string[] types = OnUI(() => pages.Select(p =>
+                    {
+                        using (Form f = Program.CreatePage(p, new DeviceInterface()))
+                            return f.GetType().Name;
+                    }).ToArray());
+                    // DongleUpdate maps to ConectAtherisMS, and ConectDFUMS and RemoveDFUMS both map
+                    // to AddDfuMS.
+                    Assert.Equal(new[] { "FormWelcome", "ConectAtherisMS", "ConectAtherisMS", "AddDfuMS", "AddDfuMS", "AddDfuMS", "MouseUpdate", "FormSummary" }, types);
+                    // After the pages are created, the run's pass flag and current mouse version are
+                    // cleared.
+                    Assert.False(Common.MousePass);
+                    Assert.Equal("", Common.updateInfo.GetCurMouseFWVer());
+                }
+            }
+            finally
+            {
+                Common.MousePass = passed;
+                Common.updateInfo.SetCurMouseFWVer(version);
             }
         }
     }
